The player weapon playback code writes down the same facts twice. Each of the four upper-body values exposed to the world-view side sits in a separate private variable with its own comment, one of them under a different name. The full-body clip and its loop setting are likewise copied out of the selected animations before use. A reader has to match the pairs up to follow a selection. Each value should have one name and one description. Clip playback, return values, and the upper-body values and sequence that callers read must stay exactly as they are.

The upper-body continuation consists of four values: the clip number, whether it loops, its blend time and a sequence number. Each lives in a private field, and each has an internal getter that does nothing except return that field. The description is therefore written twice, and the two copies do not quite agree. The comment on `_upperBodyAnimation` says a negative number means nothing has been selected, while the getter says negative means none. The second is the accurate one, because `Tick` also puts the value back to -1 after a continuation has been active.

The names drift as well. `_upperBodyLoops` backs `UpperBodyAnimationLoops`, so searching for one does not find the other. `Play` repeats the habit on a smaller scale: it copies `animations.FullBody` and `animations.LoopFullBody` into locals, then passes `animations.FullBodyBlendSeconds` directly in the same call. Nothing is gained from the two copies, and the mixture makes a reader wonder whether the locals are adjusted somewhere on the way. They are not.

The cure I prefer is to let the properties own their storage, with a private setter each, and to read the full-body values straight from `animations`. The getters keep their names, types and internal access. That matters because the player camera forwards all four of them under the same names and only ever reads them. Writing stays confined to this class, just as it is with private fields.

I considered grouping the four values into one small struct, since they are assigned together in `Play`. The drop in `Tick` argues against it. That branch resets only the clip number and advances the sequence; the loop flag and blend time keep what the last selection gave them. A grouped value invites replacing the whole thing with an empty one, which would quietly change what a reader of the loop flag or blend time gets after the weapon is put away. Keeping that behaviour would need a partial copy, which is no clearer than two plain statements.

That retained state is easy to miss, so the loop and blend descriptions should mention it. The sequence description should also absorb the remark that it advances on both selection and clearing, since that is now the only place to say it. The initial value needs care too: the clip number must still start at -1, because zero passes the `>= 0` test and would look like a real selection. The other three start at their defaults, as they do today.

Take a fresh instance and a selection whose `UpperBody` is 12, looping, with a blend of 0.2. Today the four values go from -1, false, 0 and 0 to 12, true, 0.2 and 1. If a later tick finds no weapon in hand, they become -1, true, 0.2 and 2, and another empty-handed tick leaves them alone because -1 fails the condition. With the properties holding the state, the same steps give the same numbers, including the loop flag that stays true after the drop.

For the full-body side, take a selection with `FullBody` at -1 and `UpperBody` at 12. At present the upper-body values are stored first and then the negative local makes `Play` return false. Reading `animations.FullBody` at the check gives the same result in the same order. The one assumption is that the selected animations do not change between the top of the method and the playback call. Nothing in between writes to them, and the type is probably a plain value holder, so the reads should match the locals.

Since behaviour is meant to stand still, a test is most useful on the parts that are easy to disturb. It should check the starting clip number of -1, a sequence that advances again when the same clip is selected twice, and a selection that survives a false return for a missing full-body clip. It should also check that an empty hand advances the sequence once only, with the loop flag and blend time left as they were.

@@ -14,20 +14,6 @@
     private readonly IgiRandom _random;
 
     /// <summary>
-    /// Whether the selected upper-body continuation loops.
-    /// </summary>
-    private bool _upperBodyLoops;
-
-    // The blend time of the selected upper-body continuation.
-    private float _upperBodyBlendSeconds;
-
-    // Advances each time an upper-body continuation is selected or cleared.
-    private int _upperBodySequence;
-
-    // Negative means no upper-body continuation has been selected.
-    private int _upperBodyAnimation = -1;
-
-    /// <summary>
     /// Creates the player-view policy around the game-context random seam.
     /// </summary>
     /// <param name="random">Game-context random source supplied by the player controller.</param>
@@ -39,22 +25,25 @@
     /// <summary>
     /// Gets the selected upper-body continuation. Negative means none.
     /// </summary>
-    internal int UpperBodyAnimation => _upperBodyAnimation;
+    internal int UpperBodyAnimation { get; private set; } = -1;
 
     /// <summary>
     /// Gets whether the selected upper-body continuation loops.
+    /// Keeps its last value after the continuation is dropped.
     /// </summary>
-    internal bool UpperBodyAnimationLoops => _upperBodyLoops;
+    internal bool UpperBodyAnimationLoops { get; private set; }
 
     /// <summary>
     /// Gets the blend seconds of the selected upper-body continuation.
+    /// Keeps its last value after the continuation is dropped.
     /// </summary>
-    internal float UpperBodyBlendSeconds => _upperBodyBlendSeconds;
+    internal float UpperBodyBlendSeconds { get; private set; }
 
     /// <summary>
     /// Gets the monotonic upper-body selection sequence consumed by the world-view bridge.
+    /// Advances each time an upper-body continuation is selected or cleared.
     /// </summary>
-    internal int UpperBodySequence => _upperBodySequence;
+    internal int UpperBodySequence { get; private set; }
 
     /// <summary>
     /// Dispatches one weapon action to the clips that realize it.
@@ -76,30 +65,28 @@
         }
 
         WeaponAnimations animations = WeaponAnimationTable.Select(weapon, action, fireVariant);
-        int fullBody = animations.FullBody;
-        bool fullBodyLoops = animations.LoopFullBody;
 
         // A negative UpperBody leaves the earlier continuation in place; only a real selection
         // replaces it and bumps the sequence, which is how the bridge sees a change even when the
         // same clip is picked again.
         if (animations.UpperBody >= 0)
         {
-            _upperBodyAnimation = animations.UpperBody;
-            _upperBodyLoops = animations.LoopUpperBody;
-            _upperBodyBlendSeconds = animations.UpperBodyBlendSeconds;
-            _upperBodySequence++;
+            UpperBodyAnimation = animations.UpperBody;
+            UpperBodyAnimationLoops = animations.LoopUpperBody;
+            UpperBodyBlendSeconds = animations.UpperBodyBlendSeconds;
+            UpperBodySequence++;
         }
 
         // The upper-body selection above is kept even when there is no full-body clip, or the clip
         // fails to play, so those paths still return false after changing state.
-        if (fullBody < 0)
+        if (animations.FullBody < 0)
         {
             return false;
         }
 
         if (view.PlayWeaponAnimation(
-            fullBody,
-            fullBodyLoops,
+            animations.FullBody,
+            animations.LoopFullBody,
             animations.FullBodyBlendSeconds) is null)
         {
             return false;
@@ -155,14 +142,14 @@
             // false without touching the upper-body state.
             played = Play(view, carried.Weapon, action, weapons.RequestedFireVariant);
         }
-        else if (weapons.InHand is null && _upperBodyAnimation >= 0)
+        else if (weapons.InHand is null && UpperBodyAnimation >= 0)
         {
             // With no weapon in hand, the upper-body continuation is dropped
             // and the sequence advances once for the transition.
-            _upperBodyAnimation = -1;
+            UpperBodyAnimation = -1;
             // The sequence is bumped only when a continuation was active, so an empty hand does
             // not bump it every tick.
-            _upperBodySequence++;
+            UpperBodySequence++;
         }
 
         return played;
